On some maps the guide marker has nothing to point at. For maps 307 and 311, and for any map that none of the guide branches lists, no target is ever chosen. The target stays at the world origin, so the marker keeps steering the player toward (0, 0, 0) until they wander close to it.

A map without a target should behave like the maps that already remove the marker: the marker should disappear as soon as it starts. A pointer aimed at an arbitrary spot misleads players. Maps and guides that do have a target must keep exactly the points they use today.

Start picks the target in three long chains, one for each supported GuideId (7, 5 and 11), and each chain branches on MapId. Most branches assign P directly as a new Vector3 built from two fixed horizontal coordinates and the object's own height. A few branches call Destroy instead: map 301 under guide 7, map 302 under guide 11, and any other GuideId in the final else.

The 307 and 311 branches in every chain are empty. A MapId that matches no branch at all, such as some new map id, also falls through every chain without touching P. In all these cases P keeps its default (0,0,0), and the field's own doc comment already says so: the marker then aims at the world origin.

LateUpdate never asks whether a target exists. It takes the horizontal vector from the player to P, scales it to 1.5 and places the marker there, lifted by c, looking at P. It removes the marker only when the marker comes within 0.5 of P.

Take guide 7 on map 307 with the player at (10, 0, 0). Today a is (0,0,0) minus (10,0,0), so (-10,0,0), which normalises and scales to (-1.5,0,0). The marker sits at (8.5, 0.2, 0) and faces the origin. It keeps doing that for as long as the player stays on the map, unless the player happens to walk to the origin. The same happens for guide 5 or 11 on 311, and for any unlisted map under those guides.

The root cause is that Start has no record of whether it chose a target. Having a target and keeping the default zero vector look the same afterwards. I want that fact stored explicitly. I add a bool field, hasTarget, which starts false. I also add a small helper, SetTarget(x, z), that builds P from the two horizontal coordinates and the object's current height and sets hasTarget.

Every branch that assigns P today calls that helper with the same two numbers it uses now. I keep the literals exactly as written, including the ones without an f suffix, such as 58, 11 and 33. Every target point therefore stays identical. For guide 5 on map 301, the helper gives P = (11, y, 11) with hasTarget true, exactly as before.

At the very end of Start, one check destroys the object when hasTarget is still false. That single check covers every no-target case at once: the empty 307 and 311 branches, the maps no chain lists, guide 7 on 301, guide 11 on 302, and unknown GuideIds.

I considered the narrower approach of putting Destroy into the empty 307 and 311 branches and adding a final else to each chain. That means six more scattered Destroy calls and three new else branches. The next map added to one chain but forgotten in another would silently fall back to the origin again. With the flag, the rule is stated once: no target, no marker.

Testing P against Vector3.zero instead of keeping a flag would be shorter, but it reads badly. It would also rest on the accident that none of the listed points has x and z both zero.

Because the final check now handles removal, I drop the explicit Destroy calls in the guide 7 map 301 branch, the guide 11 map 302 branch and the unknown-guide else. Otherwise those cases would call Destroy twice. That is harmless, but it muddies where removal happens. Their comments now say that the map has no target and the marker is removed after the chain. I also adjust the guide 11 comment, the header comment and the doc comment on P, which would otherwise be false: it still claims the marker aims at the origin for 307 and 311.

Destroy does not act immediately. It probably takes effect only after the current frame's update loop, so LateUpdate may still run once on a marker that Start has just condemned. Today that single frame would place the marker relative to the origin and might call Destroy again. I add a guard at the top of LateUpdate that returns when hasTarget is false. A doomed marker then does nothing in its last frame, and it never steers toward the origin even briefly.

For objects with a target, the guard is always passed, and the positioning and arrival logic stay exactly as they are. The 1.5 lead, the 0.2 lift, the 0.5 arrival radius and the zero-vector behaviour when the player stands level with P are all unchanged.

Edge cases follow from the same structure. Start still reads AcctonArchive[0] and the MapId in the same order, so an empty archive fails as it does now. An unknown GuideId still ends with the object destroyed. Guide 7 on 301 and guide 11 on 302 still lose their marker, now through the shared check. The only behaviour a caller notices is the new removal for 307, 311 and unlisted maps under guides 7, 5 and 11. Code that attaches the component with AddComponent keeps compiling, and it gets the same marker wherever a target exists.

A test should pin down several cases. With GuideId 7 and MapId 307, the object is gone after the first frame. With GuideId 5 and MapId 311, and with GuideId 11 and some unlisted MapId such as 999, it is gone too. With GuideId 5 and MapId 301, the marker survives and, after a frame, faces (11, y, 11). With GuideId 7 and MapId 100, it faces (53, y, 53), to confirm the target table is untouched. The existing removals, guide 7 on 301 and an unknown GuideId, should still end with the object destroyed.

@@ -2,7 +2,8 @@
  * Keeps a marker object beside the player, pointing at a fixed target point P, and removes the
  * marker once it reaches that point. Start reads GuideId from the first AcctonArchive entry and
  * the current MapId, both from UiManager's player data, to choose P, or destroys the object at
- * once. After that, LateUpdate moves the marker every frame using the player's position and P.
+ * once when that pair has no target (as on maps 307 and 311, or any map no branch lists). After
+ * that, LateUpdate moves the marker every frame using the player's position and P.
  * UiManager._Instance, its playerdata and its player must all exist when these run.
  */
 using UnityEngine;
@@ -10,10 +11,16 @@
 public class PlayerJT : MonoBehaviour
 {
     /// <summary>
-    /// Target point. It keeps its default (0,0,0) when the MapId matches no branch, including the
-    /// empty 307 and 311 branches, so the marker then aims at the world origin.
+    /// Target point, set through SetTarget for every guide and map pair that has one.
     /// </summary>
     Vector3 P;
+
+    /// <summary>
+    /// Whether Start chose a target. It stays false when the MapId matches no branch, including
+    /// the 307 and 311 branches, and the marker is then removed instead of aiming at the origin.
+    /// </summary>
+    bool hasTarget;
+
     private void Start()
     {
         // Reads element 0 of AcctonArchive, so that collection must hold at least one entry. In
@@ -22,56 +29,56 @@
         {
             if (UiManager._Instance.playerdata.MapId == 301)
             {
-                // Under GuideId 7, map 301 gets no target and the marker is removed.
-                Destroy(gameObject);
+                // Under GuideId 7, map 301 gets no target and the marker is removed after the chain.
             }
             else if (UiManager._Instance.playerdata.MapId == 302)
             {
-                P = new Vector3(39f, this.transform.position.y , 58);
+                SetTarget(39f, 58);
             }
             else if (UiManager._Instance.playerdata.MapId == 303)
             {
-                P = new Vector3(33f, this.transform.position.y, 6f);
+                SetTarget(33f, 6f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 304)
             {
-                P = new Vector3(54f, this.transform.position.y, 10f);
+                SetTarget(54f, 10f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 305)
             {
-                P = new Vector3(10f, this.transform.position.y, 54f);
+                SetTarget(10f, 54f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 307)
             {
+                // No target on this map; the marker is removed after the chain.
             }
 
             else if (UiManager._Instance.playerdata.MapId == 310)
             {
-                P = new Vector3(12f, this.transform.position.y, 38f);
+                SetTarget(12f, 38f);
 
             }
 
             else if (UiManager._Instance.playerdata.MapId == 311)
             {
-
+                // No target on this map; the marker is removed after the chain.
             }
             else if (UiManager._Instance.playerdata.MapId == 100)
             {
-                P = new Vector3(53f, this.transform.position.y, 53f);
+                SetTarget(53f, 53f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 201)
             {
-                P = new Vector3(48f, this.transform.position.y, 31f);
+                SetTarget(48f, 31f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 200)
             {
 
-                P = new Vector3(48f, this.transform.position.y, 31f);
+                SetTarget(48f, 31f);
 
             }
         }
@@ -82,128 +89,152 @@
             {
                 // GuideId 5 differs from GuideId 7 on two maps only: map 301 gets a target instead
                 // of being destroyed, and map 100 uses (34, 39) instead of (53, 53).
-                P = new Vector3(11f, this.transform.position.y, 11);
+                SetTarget(11f, 11);
             }
             else if (UiManager._Instance.playerdata.MapId == 302)
             {
-                P = new Vector3(39f, this.transform.position.y, 58);
+                SetTarget(39f, 58);
             }
             else if (UiManager._Instance.playerdata.MapId == 303)
             {
-                P = new Vector3(33f, this.transform.position.y, 6f);
+                SetTarget(33f, 6f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 304)
             {
-                P = new Vector3(54f, this.transform.position.y, 10f);
+                SetTarget(54f, 10f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 305)
             {
-                P = new Vector3(10f, this.transform.position.y, 54f);
+                SetTarget(10f, 54f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 307)
             {
+                // No target on this map; the marker is removed after the chain.
             }
 
             else if (UiManager._Instance.playerdata.MapId == 310)
             {
-                P = new Vector3(12f, this.transform.position.y, 38f);
+                SetTarget(12f, 38f);
 
             }
 
             else if (UiManager._Instance.playerdata.MapId == 311)
             {
-
+                // No target on this map; the marker is removed after the chain.
             }
             else if (UiManager._Instance.playerdata.MapId == 100)
             {
-                P = new Vector3(34f, this.transform.position.y, 39f);
+                SetTarget(34f, 39f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 201)
             {
-                P = new Vector3(48f, this.transform.position.y, 31f);
+                SetTarget(48f, 31f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 200)
             {
 
-                P = new Vector3(48f, this.transform.position.y, 31f);
+                SetTarget(48f, 31f);
 
             }
         }
         else if (UiManager._Instance.playerdata.AcctonArchive[0].GuideId == 11)
         {
             // GuideId 11 matches GuideId 7 except for two maps: map 301 gets a target here, and
-            // map 302 destroys the marker instead.
+            // map 302 has none, so the marker is removed after the chain.
             if (UiManager._Instance.playerdata.MapId == 301)
             {
-                P = new Vector3(39f, this.transform.position.y, 6f);
+                SetTarget(39f, 6f);
             }
             else if (UiManager._Instance.playerdata.MapId == 302)
             {
-                Destroy(gameObject);
+                // No target on this map; the marker is removed after the chain.
             }
             else if (UiManager._Instance.playerdata.MapId == 303)
             {
-                P = new Vector3(33, this.transform.position.y, 6f);
+                SetTarget(33, 6f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 304)
             {
-                P = new Vector3(54f, this.transform.position.y, 10f);
+                SetTarget(54f, 10f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 305)
             {
-                P = new Vector3(10f, this.transform.position.y, 54f);
+                SetTarget(10f, 54f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 307)
             {
+                // No target on this map; the marker is removed after the chain.
             }
 
             else if (UiManager._Instance.playerdata.MapId == 310)
             {
-                P = new Vector3(12f, this.transform.position.y, 38f);
+                SetTarget(12f, 38f);
 
             }
 
             else if (UiManager._Instance.playerdata.MapId == 311)
             {
-
+                // No target on this map; the marker is removed after the chain.
             }
             else if (UiManager._Instance.playerdata.MapId == 100)
             {
-                P = new Vector3(53f, this.transform.position.y, 53f);
+                SetTarget(53f, 53f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 201)
             {
-                P = new Vector3(48f, this.transform.position.y, 31f);
+                SetTarget(48f, 31f);
 
             }
             else if (UiManager._Instance.playerdata.MapId == 200)
             {
 
-                P = new Vector3(48f, this.transform.position.y, 31f);
+                SetTarget(48f, 31f);
 
             }
         }
         else
         {
 
-            // Any other GuideId removes the marker.
-            Destroy(this.gameObject);
-        }
+            // Any other GuideId has no target, so the marker is removed below.
+        }
+
+        // Every guide and map pair without a target removes the marker here, rather than leaving
+        // P at the world origin for LateUpdate to aim at.
+        if (!hasTarget)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets P to (x, own height at Start, z) and records that a target was chosen.
+    /// </summary>
+    void SetTarget(float x, float z)
+    {
+        P = new Vector3(x, this.transform.position.y, z);
+        hasTarget = true;
     }
 
     Vector3 c = new Vector3(0, 0.2f, 0);
 
     private void LateUpdate()
     {
+        // A marker destroyed in Start may still get this call in the same frame; with no target
+        // there is nothing to point at, so it is left where it is.
+        if (!hasTarget)
+        {
+            return;
+        }
+
         // Putting P.y in place of the player's y zeroes the vertical part, so this is a purely
         // horizontal vector from the player to P.
         Vector3 a = P - new Vector3(UiManager._Instance.player.transform.position.x, P.y, UiManager._Instance.player.transform.position.z);
